Two logger preference sets can compare as equal although their contents differ. When a preference occurs twice in one set, both entries are satisfied by a single entry in the other, so the answer can even depend on which set is asked. Sets should count as equal only when every entry has its own counterpart, still regardless of order.

Code holding an earlier and a current set should also be able to learn which preferences were added and which were removed, under the same matching rule, with a missing earlier set treated as empty. The saved format must stay as it is.

The comparison in Equals has two steps. It checks that both lists have the same count, and then it walks the preferences of this set and asks whether the other list contains each one. The header comment states the same rule in words. For lists in which every entry is distinct, that is a sound way to compare without regard to order.

It stops being sound as soon as an entry repeats. Contains only says that at least one equal entry exists, and nothing records that this entry has already served as a counterpart. Two equal entries here can therefore both lean on one entry there, and whatever else the other list holds is never looked at, because the walk goes in one direction only.

Take preferences A and B that are not equal to each other. With this set holding A, A and the other holding A, B, the counts are both 2, A is found twice, and Equals returns true. Asked the other way round, A is found but B is not in A, A, so the answer is false. An equality that depends on which side asks breaks the symmetry that IEquatable expects, and any collection or change check resting on it can go either way.

Repeats are not far-fetched. The list is handed out directly by Preferences, nothing in the class rejects a second equal entry, and the comment in Equals says that entries match by level and file name only. Two entries need to share no more than those two values to count as the same for this purpose. The options dialogs clear the list and add entries back one at a time, so it is probably possible to arrive at such a set by ordinary use.

The second gap is that the class can only answer yes or no. A caller that holds the earlier and the current settings and wants to act on what differs has to work it out from the raw lists, and would most likely reach for Contains and repeat the same mistake. The class already owns the rule for matching entries, so it is the right place to answer that question too.

Both needs come down to one operation: pair off entries one to one and keep those left without a partner. I put that into a private helper, GetUnmatched, which copies the candidate list, removes one equal candidate for each source entry, and collects the source entries for which Remove finds nothing. Equals keeps its count check and then requires the unmatched list to be empty. With equal counts one direction is enough, since pairing every entry on one side uses up every entry on the other.

For A, A against A, B the helper starts with A, B as remaining. The first A takes the A away, the second finds only B and is unmatched, so Equals gives false. In reverse, A is paired and B is left over, so it is false again. For A, B against B, A both entries find a partner and the result is true, so order still plays no part.

GetChangesFrom runs the helper in both directions. If the earlier set is A, A, B and the current one is B, A, C, then B and A find partners and C does not, so added holds C. Going the other way, the first A and the B are paired and the second A is left, so removed holds one A, and the method returns true. I hand back two sets and not bare lists, because they have the type that the rest of the settings code already works with. They get fresh lists, so clearing or filling a result leaves the compared sets alone, though the entries themselves are shared.

There were other ways to go. Running the existing Contains loop in both directions would restore symmetry, but A, A, B and A, B, B would still pass as equal. Dropping repeats from the list would alter what is saved and what callers find in Preferences. A hash-based count per entry would be faster on long lists, but it would lean on the hash code of LoggerPreferences agreeing with its Equals, which I would have to check first, and logger lists are probably short. Remove relies on the same default equality as Contains, so the meaning of a match between two entries does not move.

A few edge cases need a decision. A null earlier set is treated as empty, so everything current comes back as added, which fits a first run without stored settings. Equals against null still gives false. Comparing a set with itself is safe because the helper removes from a copy and never from the list being walked. An entry that changed its level appears once as removed and once as added, and a change in something that entry equality ignores does not appear at all, which the method's documentation should say.

The stored form must not shift. The only serialized member is the list field marked with ProtoMember(1), and I leave that attribute and the field's type alone. The new constructor that takes a list is private and stands beside the public one without parameters, so deserialization and callers that create an empty set keep what they use. The hash code depends only on the count, and sets that are equal under the stricter rule still have equal counts, so it needs no change. The comments on equality and on where the list comes from do need to follow the new behaviour.

Tests should pin down A, A against A, B as unequal from both sides, A, A, B against A, B, B as unequal, and reordered sets as equal. For the changes they should cover the example above, a null earlier set, two equal sets giving false with both results empty, and a check that altering a result leaves both inputs intact. A round trip through serialization of a set with a repeated entry is worth having as well, since it guards the stored list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of LoggerPreferences that protobuf serializes as one field and that Get restores,
- * returning an empty set when no saved value exists. Two sets are equal when they have the same
- * count and every preference in this set has an equal one in the other. Order is ignored in that
- * comparison.
+ * returning an empty set when no saved value exists. Two sets are equal when their preferences can
+ * be paired off one to one, each with an equal partner in the other set. Order is ignored in that
+ * comparison, but repeated preferences are counted. GetChangesFrom uses the same pairing to tell
+ * which preferences were added or removed since an earlier set.
  */
 using System;
 
@@ -13,14 +14,15 @@
 namespace ch.AlraBex.Lantaria.Settings
 {
     /// <summary>
-    /// A set of logger preferences.
+    /// A set of logger preferences. Equal preferences can occur more than once, and each entry
+    /// counts on its own when sets are compared.
     /// </summary>
     [Serializable]
     [ProtoContract]
     public class LoggerPreferencesSet : IEquatable<LoggerPreferencesSet>
     {
         /// <summary>
-        /// The list is created once in the constructor and handed out by Preferences, so callers
+        /// The list is set once, on construction, and handed out by Preferences, so callers
         /// add and remove entries on this same instance.
         /// </summary>
         [ProtoMember(1)]
@@ -34,6 +36,15 @@
         public LoggerPreferencesSet()
         {
             m_preferences = new List<LoggerPreferences>();
+        }
+
+        /// <summary>
+        /// Ctor. Takes over the given list without copying it.
+        /// </summary>
+        /// <param name="preferences"></param>
+        private LoggerPreferencesSet(List<LoggerPreferences> preferences)
+        {
+            m_preferences = preferences;
         }
 
         /// <summary>
@@ -53,20 +64,11 @@
         {
             if (other != null)
             {
-                // Containment relies on LoggerPreferences.Equals, so entries match by level and
-                // file name only; the count check comes first and short-circuits sets of different
-                // sizes.
-                if (Preferences.Count == other.Preferences.Count)
-                {
-                    foreach (LoggerPreferences item in Preferences)
-                    {
-                        if (!other.Preferences.Contains(item))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                // Pairing relies on LoggerPreferences.Equals, so entries match by level and file
+                // name only; the count check comes first and short-circuits sets of different
+                // sizes. With equal counts, pairing in one direction is enough.
+                return Preferences.Count == other.Preferences.Count
+                    && GetUnmatched(Preferences, other.Preferences).Count == 0;
             }
             return false;
         }
@@ -97,6 +99,22 @@
         }
 
         /// <summary>
+        /// Tells which preferences were added or removed since an earlier set. Entries are matched
+        /// as in Equals, so a difference that LoggerPreferences.Equals ignores is not reported.
+        /// </summary>
+        /// <param name="previous">The earlier set; null stands for an empty one.</param>
+        /// <param name="added">A new set with the entries that only this set has.</param>
+        /// <param name="removed">A new set with the entries that only the earlier set has.</param>
+        /// <returns>True when at least one preference was added or removed.</returns>
+        public bool GetChangesFrom(LoggerPreferencesSet previous, out LoggerPreferencesSet added, out LoggerPreferencesSet removed)
+        {
+            List<LoggerPreferences> previousPreferences = previous != null ? previous.Preferences : new List<LoggerPreferences>();
+            added = new LoggerPreferencesSet(GetUnmatched(Preferences, previousPreferences));
+            removed = new LoggerPreferencesSet(GetUnmatched(previousPreferences, Preferences));
+            return added.Preferences.Count > 0 || removed.Preferences.Count > 0;
+        }
+
+        /// <summary>
         /// Get the preferences from their saved state.
         /// </summary>
         /// <param name="value"></param>
@@ -105,5 +123,23 @@
             // Null or empty input gives a new empty set rather than a deserialized one.
             return string.IsNullOrEmpty(value) ? new LoggerPreferencesSet() : SerializationExtension.DeserializeObject<LoggerPreferencesSet>(value);
         }
+
+        /// <summary>
+        /// Get the entries of source that are left without an equal partner in candidates.
+        /// </summary>
+        private static List<LoggerPreferences> GetUnmatched(List<LoggerPreferences> source, List<LoggerPreferences> candidates)
+        {
+            // Each match uses up one candidate, so the work is done on a copy of the list.
+            List<LoggerPreferences> remaining = new List<LoggerPreferences>(candidates);
+            List<LoggerPreferences> unmatched = new List<LoggerPreferences>();
+            foreach (LoggerPreferences item in source)
+            {
+                if (!remaining.Remove(item))
+                {
+                    unmatched.Add(item);
+                }
+            }
+            return unmatched;
+        }
     }
 }
